The left-pointing curved arrow always draws its second filled band in the DarkenLess shade, so it cannot be rendered as a flat, single-tone shape. Let callers ask for both bands to take the normal fill, leaving the default look and the stroke unchanged.

T returns three NopiPathItem objects, back to front: vLine0 with Norm, vLine1 with DarkenLess, and vLine2 with None, which exists so the stroke sits on top. The fill of the second item is a literal in the constructor call, so nothing outside T can influence it. Someone who wants a flat arrow gets the two-tone one regardless, and could only correct it by altering the returned items afterwards, which means knowing which position holds the shaded band.

I make this a boolean property on WPC, off by default. A settable fill mode would be more general, but it would also allow None, which would leave the band unfilled, and the need here is only shaded or flat. A fifth constructor argument would also work, but the existing creation, new WPC(parent, transform, adjustValues, settings), should keep compiling and behaving as it does, and a property gives that without a second constructor. Dropping the second item when flat is wrong: vLine1 is its own path, so its area could lose its fill, and the list would no longer hold three items.

With the property left alone, the fills come out as Norm, DarkenLess, None, exactly as now. With it set to true they come out as Norm, Norm, None. The second item still wraps vLine1 with false as its second argument, and the outline item is untouched, so the line between the bands is still stroked wherever a stroke is drawn.

The property is read while T runs, so it has to be set before the paths are built. I expect T to run after construction, but that still has to be checked in the base class; if the base constructor calls it, an object initializer comes too late. The comment saying WPC keeps no state of its own stops being true and needs rewording, as does the file's opening description of the fills. A test should pin the three fill modes in order for both settings, and that the count stays at three.

@@ -3,17 +3,28 @@
  * with Norm and DarkenLess fill, and a third path with fill None, not marked IsClosed, that
  * retraces both. U is identical to VPC's. The guide list and coordinate reads are nearly the same
  * as VPC's. The difference lies in which points each path visits and in a few guide definitions,
- * so the curve and the point at l sit on the opposite side.
+ * so the curve and the point at l sit on the opposite side. With UseFlatFill set, the second
+ * path takes Norm fill instead of DarkenLess.
  */
 namespace Drarivan.ImageGearFormats
 {
     // Curved arrow pointing left.
     internal class WPC : CNC
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the second decoration path takes the same Norm fill as the first
+        /// instead of DarkenLess. False by default. T reads it, so set it before the paths are built.
+        /// </summary>
+        public bool UseFlatFill { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Passes all four arguments straight to the CNC base; WPC keeps no state of its own.
+        /// Passes all four arguments straight to the CNC base; UseFlatFill keeps its default.
         /// </summary>
         public WPC(YUC converter, System.Windows.Media.Transform transform, DocumentFormat.OpenXml.Drawing.AdjustValueList list, ZYC adjust)
             : base(converter, transform, list, adjust)
@@ -149,7 +160,10 @@
 
             // Shape pieces in order from back to front.
             NopiPathItem decoration1 = new NopiPathItem(vLine0, false, DocumentFormat.OpenXml.Drawing.PathFillModeValues.Norm);
-            NopiPathItem decoration2 = new NopiPathItem(vLine1, false, DocumentFormat.OpenXml.Drawing.PathFillModeValues.DarkenLess);
+            DocumentFormat.OpenXml.Drawing.PathFillModeValues secondFill = UseFlatFill
+                ? DocumentFormat.OpenXml.Drawing.PathFillModeValues.Norm
+                : DocumentFormat.OpenXml.Drawing.PathFillModeValues.DarkenLess;
+            NopiPathItem decoration2 = new NopiPathItem(vLine1, false, secondFill);
             NopiPathItem classic = new NopiPathItem(vLine2, true, DocumentFormat.OpenXml.Drawing.PathFillModeValues.None); // Shouldn't have filled in it to allow the stroke on the top of the shape.
 
             // The capacity of 3 matches the three items, which are added back to front.
